The bot match clock declares an array of audio clips and, in countdown mode, fetches an AudioSource, but nothing ever plays. A countdown that ends in silence gives the player no sense that time is running out, and the assigned clips sit unused in the inspector. In the final seconds of the countdown the first clip should play on every tick, and the second should play once when the clock hits 0:00. The warning window should be adjustable in the inspector. A missing source or clip must not break the clock. The two-digit seconds formatting, now copied in three places, should live in one spot.

The timer has two modes chosen from the MatchType preference. Type 1 runs Timers1 once a second, counting up. Any other type starts at five minutes and runs Timers, counting down. In countdown mode Seconds holds the whole remaining time. Each tick decrements it, splits it into Minutes and sec, and writes both texts. The tick after it reaches zero calls ManagerBotPlayer.Instance.GameOver(). Once the manager reports gameOver, either tick calls CancelInvoke.

The countdown branch of Start assigns audioSource = GetComponent<AudioSource>(), and the class serializes an AudioClip array. Neither is read anywhere afterwards. Someone clearly meant the countdown to make a sound, and that part was never finished. Today a match runs down to 0:00 silently. The first sign that time is up is the game-over state itself.

What I want is two cues on the existing fields. While the remaining time is inside a warning window, each tick plays audioClip[0]. On the tick where Seconds becomes zero, audioClip[1] plays once. The window gets a serialized int defaulting to 10, so designers can widen or shorten it without code changes. Two private constants name the clip indices, so the timer logic doesn't carry bare 0 and 1.

Where the time-up cue fires matters. I could play it where GameOver() is called. That happens on the tick after the display already shows 0:00, and whether it fires only once depends on the manager setting gameOver right away, which is probably true but is not something this class controls. The decrement branch reaches Seconds == 0 exactly once per match, because afterwards the `Seconds > 0` test fails. Tying the cue to that moment makes it sound with the 0:00 display and guarantees it plays a single time. The warning cue is an else-if on `Seconds <= warningSeconds`, so the zero tick gets only the time-up clip and never both.

Take two examples. With 11 seconds left, the next tick gives Seconds 10, Minutes 0 and sec 10. Today the texts become "0" and "10" and nothing else happens. Afterwards the texts are the same and the warning clip plays, and it plays again at 9 and down to 1, ten times with the default window. With 1 second left, the next tick gives Seconds 0. Today the display reads "0" and "00" and the clock waits silently for the following tick to call GameOver. Afterwards the display is identical, the time-up clip plays on that tick, and GameOver still follows on the next tick as before.

Playback goes through one small method that calls audioSource.PlayOneShot. PlayOneShot doesn't replace whatever clip the source may be set to play, and warning ticks a second apart don't cut each other off. The method returns quietly when there is nothing to play: no AudioSource on the object, a null or too-short clip array, or an empty slot. This matters in practice. The component is also added to bare game objects in tests, and those objects probably carry no AudioSource, so GetComponent yields null there. The comparison uses Unity's overloaded equality, which also treats a destroyed source as null. Without the guard, reaching the last ten seconds in such a setup would throw inside the invoked tick. The clock would stop updating and GameOver would never be called.

The second part of the work is the seconds formatting. The "if above nine write it plainly, else prefix a zero" block appears once in Timers and twice in Timers1. The two Timers1 copies sit in the increment and rollover branches and are character for character the same. In the rollover branch Seconds has just been set to 0, so its `Seconds > 9` test can never be true there. I'm pulling the minute and second writes into one display method that takes minutes and seconds, pads below ten, and writes both texts. Timers calls it with Minutes and sec. Start uses it for the initial 5:00, giving "5" and "00" exactly as the literal "00" did. Timers1 shrinks to the counting logic: increment below 59, otherwise bump Minutes and reset Seconds, then show once after the branch.

That Timers1 reshuffle must not change what appears on screen. The original writes the seconds text before the minute text in both branches. The display method writes the minute first. Both texts are set within the same call before Unity renders a frame, so the order makes no visible difference. The count-up quirk stays as it is. The first invoke runs at time zero and takes Seconds from 0 to 1, so the clock shows 0:01 immediately. After 0:59 the next tick shows 1:00. The countdown similarly shows 4:59 on its first tick. I'm keeping both because changing them would be a separate behavioural change that nothing here asks for.

I'm leaving the count-up mode without sound. It has no natural end and the request is about running out of time. Its branch of Start doesn't fetch the AudioSource, so audioSource stays null there. The playback guard makes that safe even if a later change calls a cue from Timers1. The sec field, the Minutes and Seconds fields, the method names Timers and Timers1 that InvokeRepeating looks up by string, and the public surface all stay as they are. Callers keep adding the component the same way.

A few edge cases in the window setting. If warningSeconds is zero or negative, the else-if never fires for positive remaining time, so only the time-up cue sounds. That is a reasonable way to turn warnings off. If it is 300 or more, every countdown tick beeps, which is what such a setting asks for. The window counts whole remaining seconds, so a value of 10 covers the displayed 0:10 through 0:01.

The header comment describes the two modes and the cancel behaviour. I'm extending it to mention the warning and time-up cues, so it stays an accurate summary. The existing comment about splitting 125 into "2" and "05" stays true, since the split still happens before the display call. The comment on the count-up rollover also still holds.

A test should pin down a few things. Driving Timers from 11 remaining seconds down to zero on an object with an AudioSource and two clips should request the warning clip ten times and the time-up clip once. On a bare object with no AudioSource, the same run should complete without an exception and still end in GameOver. Running Timers1 sixty times from a fresh start should leave the texts at "1" and "00". Reading the texts after Start in countdown mode should give "5" and "00".

@@ -1,7 +1,9 @@
 /*
  * Drives the match clock text from the MatchType stored in PlayerPrefs. Type 1 counts up from 0:00
  * in once-a-second ticks. Any other type counts down from 5:00 and calls ManagerBotPlayer.GameOver
- * when it reaches zero. Both modes cancel their repeating tick once the manager reports game over.
+ * when it reaches zero. During the last seconds of the countdown the first audio clip plays on every
+ * tick, and the second clip plays once when the clock reaches zero. Both modes cancel their
+ * repeating tick once the manager reports game over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     private Text secondText;
     [SerializeField]
     private AudioClip[] audioClip;
+    // Remaining seconds at or below which the countdown plays its warning clip each tick.
+    [SerializeField]
+    private int warningSeconds = 10;
+    private const int WarningClip = 0;
+    private const int TimeUpClip = 1;
     private AudioSource audioSource;
     private int Minutes;
     private int Seconds;
@@ -32,8 +39,7 @@
             // In countdown mode Seconds holds the whole remaining time, 300 at the start, not the
             // seconds within a minute.
             Seconds = Minutes * 60;
-            minuteText.text = Minutes + "";
-            secondText.text = "00";
+            ShowTime(Minutes, 0);
             audioSource = GetComponent<AudioSource>();
             InvokeRepeating("Timers", 0f, 1f);
         }
@@ -51,14 +57,16 @@
                 // seconds "05".
                 Minutes = Seconds / 60;
                 sec = Seconds - (60 * Minutes);
-                minuteText.text = Minutes + "";
-                if (sec > 9)
+                ShowTime(Minutes, sec);
+                if (Seconds == 0)
                 {
-                    secondText.text = sec + "";
+                    // The time-up cue sounds on the tick that shows 0:00; GameOver follows on the
+                    // next tick.
+                    PlayCue(TimeUpClip);
                 }
-                else
+                else if (Seconds <= warningSeconds)
                 {
-                    secondText.text = "0" + sec;
+                    PlayCue(WarningClip);
                 }
             }
             else
@@ -84,30 +92,13 @@
             if (Seconds < 59)
             {
                 Seconds++;
-                if (Seconds > 9)
-                {
-                    secondText.text = Seconds + "";
-                }
-                else
-                {
-                    secondText.text = "0" + Seconds;
-                }
-                minuteText.text = Minutes + "";
             }
             else
             {
                 Minutes++;
                 Seconds = 0;
-                if (Seconds > 9)
-                {
-                    secondText.text = Seconds + "";
-                }
-                else
-                {
-                    secondText.text = "0" + Seconds;
-                }
-                minuteText.text = Minutes + "";
             }
+            ShowTime(Minutes, Seconds);
         }
         else
         {
@@ -115,4 +106,28 @@
             CancelInvoke();
         }
     }
+
+    // Writes the clock texts, padding seconds below ten with a leading zero.
+    void ShowTime(int minutes, int seconds)
+    {
+        minuteText.text = minutes + "";
+        if (seconds > 9)
+        {
+            secondText.text = seconds + "";
+        }
+        else
+        {
+            secondText.text = "0" + seconds;
+        }
+    }
+
+    // Plays one of the configured clips, skipping quietly when no AudioSource or clip is set up.
+    void PlayCue(int index)
+    {
+        if (audioSource == null || audioClip == null || index >= audioClip.Length || audioClip[index] == null)
+        {
+            return;
+        }
+        audioSource.PlayOneShot(audioClip[index]);
+    }
 }
